The service reports configuration as available even when every registered provider is disabled, and then creating the configuration view model throws. Callers need a reliable way to check for at least one enabled provider before offering shipment configuration, so the UI stops showing options that can only fail.

IsShipmentConfigurationAvailable returns true as soon as the resolver has any provider registered for IShipmentImportConfigurationProvider. Its own doc comment admits it counts disabled providers too. CreateShipmentConfigurationViewModel takes a snapshot of the providers with ToArray and skips every provider whose Enabled is false. Only after that does it test CanHandleConfiguration or the exact type match. If nothing matches it throws NotSupportedException. So callers can hear "available" and still be refused on every call. For example, with one registered provider A that is disabled, IsShipmentConfigurationAvailable is true, yet CreateShipmentConfigurationViewModel for any T and any configuration throws. There is currently no member that answers the question callers really care about.

I won't change IsShipmentConfigurationAvailable itself. It is part of IShipmentImportService, and other code probably relies on its current meaning. Instead I'll add a public virtual HasEnabledShipmentConfigurationProvider on the base class. The interface stays untouched, so implementations such as JtlShipmentImportService keep compiling without changes. To make sure the new property and the creation loop can never disagree about what "enabled" means, I'll put the filtering in one private helper. It snapshots with ToArray and then applies a lazy Where on Enabled.

Because Where is lazy, each provider's Enabled is still read just before that provider is considered in the loop. That is the same order as the current continue, so the CanHandleConfiguration calls and the first-match behaviour stay exactly as they are. The && / || precedence in the match condition stays the same, and so does the exception when nothing matches. The ToArray comment moves into the helper. I'll extend the doc comment on IsShipmentConfigurationAvailable to point at the new property.

Examples with the new code: with A disabled and B enabled, both properties are true. With only A, disabled, IsShipmentConfigurationAvailable stays true, HasEnabledShipmentConfigurationProvider is false, and creation throws NotSupportedException as before. A test should pin down this pair. It should also check that a false HasEnabledShipmentConfigurationProvider always means creation throws, and that with enabled providers A then B the earlier provider still wins when it claims the configuration.

@@ -28,18 +28,28 @@
 
         /// <summary>
         /// Counts disabled providers too, so this can be true while
-        /// CreateShipmentConfigurationViewModel still throws.
+        /// CreateShipmentConfigurationViewModel still throws. Use
+        /// HasEnabledShipmentConfigurationProvider to consider enabled providers only.
         /// </summary>
         public virtual bool IsShipmentConfigurationAvailable => _providerResolverService.GetProviders(typeof(IShipmentImportConfigurationProvider)).Any();
 
+        /// <summary>
+        /// True when at least one registered provider is enabled. When false,
+        /// CreateShipmentConfigurationViewModel always throws.
+        /// </summary>
+        public virtual bool HasEnabledShipmentConfigurationProvider => GetEnabledShipmentConfigurationProviders().Any();
+
+        private IEnumerable<IShipmentImportConfigurationProvider> GetEnabledShipmentConfigurationProviders()
+        {
+            // ToArray takes a snapshot of the providers before any of them is asked about the
+            // configuration; Enabled is still read lazily, one provider at a time.
+            return _providerResolverService.GetProviders<IShipmentImportConfigurationProvider>().ToArray().Where(p => p.Enabled);
+        }
+
         public virtual IShipmentViewModel CreateShipmentConfigurationViewModel<TConfigurationProvider>(string shipmentConfiguration = null) where TConfigurationProvider : IShipmentImportConfigurationProvider
         {
-            // ToArray takes a snapshot of the providers before any of them is asked about the
-            // configuration.
-            foreach (var provider in _providerResolverService.GetProviders<IShipmentImportConfigurationProvider>().ToArray())
+            foreach (var provider in GetEnabledShipmentConfigurationProviders())
             {
-                if (!provider.Enabled) continue;
-
                 // && binds tighter than ||, so a provider wins if it claims a non-empty
                 // configuration or is exactly TConfigurationProvider. Example: with providers A
                 // then B, T = B and a configuration that A can handle, A's view model is returned.
